The overlay tests check only a handful of path shapes. Nothing checks that a folder whose name merely begins with the merged view's name, such as C:\Fd next to C:\F, gets no overlay, or that the merged view root itself gets none. Nothing checks a merged view setting written with a trailing backslash, or a setting that changes between tests. Several cases are tried only with or only without the \\?\ prefix. A prefix-matching slip could put conflict badges on unrelated folders. The tests should pin these boundaries down.

The theory `IsMemberOfGivesTheOverlayToConflictedItemsOnly` feeds paths to `handler.IsMemberOf` and expects 0 (show the overlay) or 1 (do not). The constructor sets up `FILR_MERGED_VIEW` as C:\F. It writes a states file that lists d\a, d, d\A~1 and d\gone. The backend has files for a, b and A~1 under d. The cases cover a conflicted file, the conflicted folder, the prefixed forms of a and A~1, an unlisted file, a listed but missing file, and a path under another root.

The weak spot is how a path is related to the merged view. Any handler like this probably strips the merged view from the front of the path and looks the rest up in the states. If the strip is a plain string prefix test, C:\Fd\a also starts with C:\F. What is left is d\a. That is listed, and its backend file exists, so the handler would answer 0 and badge a file in an unrelated folder. No current case can catch this, because the only foreign path, C:\G\d\a, differs at the F.

The merged view root is a second gap. For C:\F the relative part is empty, and nothing is listed under an empty name, so the answer should be 1. An implementation that trims separators carelessly could land on something odd there, and a case costs one line. I give it attributes 0x10, as for the d case, because the root is a folder.

The prefix handling is also tested unevenly. A~1 is tried only with \\?\ and d only without it. The negative cases, b, gone, and the foreign root, are tried only without it. I am adding the mirrored forms: C:\F\d\A~1 expecting 0, \\?\C:\F\d with 0x10 expecting 0, and \\?\C:\F\d\b and \\?\C:\F\d\gone expecting 1. That way stripping the prefix cannot hide a mistake in the later lookup. I also add \\?\C:\Fd\a expecting 1, so the boundary check holds after the prefix is removed as well. The doc comment on the theory now also mentions folders that only share a name prefix with the merged view, and the root, so it still describes its cases.

The setting itself is the other side. Someone may well write FILR_MERGED_VIEW as C:\F\ with a trailing backslash. A handler that strips that string and then expects a separator would miss every item, or one that strips the bare name would compare against a leading backslash. I add a separate theory that sets the variable to C:\F\ and then calls `IsMemberOf` with 0x80. C:\F\d\a expects 0, C:\F\d\b expects 1, and C:\Fd\a expects 1. The last of these makes sure the trailing separator is not dropped in a way that brings back the loose prefix match. A fourth row uses the prefixed path \\?\C:\F\d\a, so the two ways of spelling things combine.

This needs a second test method rather than more rows in the first theory, because the first theory runs with the fixed constructor setting. The existing test `IsMemberOfGivesNoOverlayWithoutMergedView` already changes the variable inside the test and calls the same `handler` field. So a setting made inside a test before the first call is evidently honoured. I rely only on that, not on the setting being read again on every call, and the comments say "the setting in force at the call" rather than promising a fresh read.

For the same reason I add a fact that moves the merged view to D:\Other. C:\F\d\a then gets 1, because it lies outside the new root. D:\Other\d\a gets 0, since the relative part d\a is still listed and the backend file exists. \\?\D:\Other\d with 0x10 gets 0. This shows that the states are looked up by path relative to whatever root is configured, not tied to C:\F. It also complements the unset-variable test by showing a set but different value.

Two concrete inputs show what is at stake. Take C:\Fd\a with the constructor's settings. A loose prefix test strips four characters, finds d\a listed and backend/d/a present, and answers 0. A correct boundary check sees that the next character after C:\F is d, not a backslash, and answers 1, which the new row demands. Take C:\F\d\a with the setting C:\F\. A handler that assumes no trailing separator would look for \d\a or fail to match, and answer 1. The new theory demands 0.

The constructor stays as it is. Every new case uses the existing backend files and states lines, and xUnit gives each test a fresh instance that resets the environment, so changing FILR_MERGED_VIEW in the new tests does not leak into others. No existing row or assertion is dropped or loosened. The class stays a single class, as its comment requires, so the new tests never run alongside others that depend on the same settings.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Paths with and without the \\?\ prefix must both match, and a listed item missing from the
-    /// backend gets no overlay.
+    /// backend gets no overlay. A folder whose name only begins with the merged view's name, such
+    /// as C:\Fd, lies outside it, and the merged view root itself is not listed.
     /// </summary>
     [Theory]
     [InlineData("C:\\F\\d\\a", 0x80u, 0)]
@@ -71,9 +72,31 @@
     [InlineData("C:\\F\\d\\b", 0x80u, 1)]
     [InlineData("C:\\F\\d\\gone", 0x80u, 1)]
     [InlineData("C:\\G\\d\\a", 0x80u, 1)]
+    [InlineData("C:\\F\\d\\A~1", 0x80u, 0)]
+    [InlineData("\\\\?\\C:\\F\\d", 0x10u, 0)]
+    [InlineData("\\\\?\\C:\\F\\d\\b", 0x80u, 1)]
+    [InlineData("\\\\?\\C:\\F\\d\\gone", 0x80u, 1)]
+    [InlineData("C:\\Fd\\a", 0x80u, 1)]
+    [InlineData("\\\\?\\C:\\Fd\\a", 0x80u, 1)]
+    [InlineData("C:\\F", 0x10u, 1)]
     public void IsMemberOfGivesTheOverlayToConflictedItemsOnly(string path, uint attributes, int expected)
     {
         Assert.Equal(expected, handler.IsMemberOf(path, attributes));
+    }
+
+    /// <summary>
+    /// A merged view written with a trailing backslash must match the same items as C:\F, and must
+    /// still keep out a folder that only shares its name prefix.
+    /// </summary>
+    [Theory]
+    [InlineData("C:\\F\\d\\a", 0)]
+    [InlineData("C:\\F\\d\\b", 1)]
+    [InlineData("C:\\Fd\\a", 1)]
+    [InlineData("\\\\?\\C:\\F\\d\\a", 0)]
+    public void IsMemberOfAcceptsAMergedViewWithATrailingSeparator(string path, int expected)
+    {
+        SetEnvironmentVariable("FILR_MERGED_VIEW", "C:\\F\\");
+        Assert.Equal(expected, handler.IsMemberOf(path, 0x80));
     }
 
     [Fact]
@@ -84,4 +107,15 @@
         // outside it.
         Assert.Equal(1, handler.IsMemberOf("C:\\F\\d\\a", 0x80));
     }
+
+    [Fact]
+    public void IsMemberOfFollowsTheMergedViewInForce()
+    {
+        SetEnvironmentVariable("FILR_MERGED_VIEW", "D:\\Other");
+        // The states are relative paths, so with the setting in force at the call they apply under
+        // D:\Other and no longer under C:\F.
+        Assert.Equal(1, handler.IsMemberOf("C:\\F\\d\\a", 0x80));
+        Assert.Equal(0, handler.IsMemberOf("D:\\Other\\d\\a", 0x80));
+        Assert.Equal(0, handler.IsMemberOf("\\\\?\\D:\\Other\\d", 0x10));
+    }
 }
